Mistakes in a command script give errors that don't point at the mistake. A line with too few words prints "Index was outside the bounds of the array." A bad number prints the runtime's generic format message without saying which word was wrong. A server pair without "=" fails the same unhelpful way. There is also no way to ask the reader which commands exist or what each one takes.

Make short lines report the command's expected form. Make bad numbers and bad pairs name the offending word. Add a help command that lists every command's usage, or the usage of one command, without loading the plug-in.

Today Execute splits the trimmed line on whitespace and loads the host if there is none. It then hands the words to Do, whose switch indexes straight into the word array: login reads w[1] to w[5], spell reads w[1] to w[5], cell reads w[3], and so on. Nothing checks the count first. A short line such as "login 1 acct" runs Int(w[1]) and takes w[2], then reaches w[3] and throws IndexOutOfRangeException. The catch prints "error: Index was outside the bounds of the array." That message names neither the command nor what it expected. In a script of dozens of lines, the author has to guess which argument was missing.

Numbers fail the same way. Int calls int.Parse, so "move 5 abc" prints "error: Input string was not in a correct format." That message does not show "abc". A value too big for 32 bits gives an OverflowException, worded differently again. The wait command and the double keys in SetValue go through double.Parse with the same generic messages. In the server command, "server 7 a" splits "a" on '=' into a one-element array and then reads nv[1]. So a forgotten "=" also surfaces as an index error, even though the comment only promises that such a pair "throws".

The root of all this is that the reader has no description of its own commands. Each command's shape lives only implicitly in the indexes Do happens to use. So I want one table of usage lines, one per command, in the same order as Do's switch. Each line starts with the command name and then lists its words, for example "spell <id> <family> <difficulty> <school> <icon> [name | description]". That one table can serve both the argument check and a help command, so the two cannot drift apart.

For the check to be derived from the table, the table needs a rule for optional words. I mark them with square brackets and keep them last. The minimum word count is then the number of space-separated parts before the first part that starts with "[". A simple "does not start with [" count would be wrong for "[name | description]", which splits into "[name", "|" and "description]". Stopping at the first bracket avoids that.

I check every minimum against what Do actually reads. Login needs 6 words because it reads w[5]. Create needs 4 because it reads w[3]; the name comes from Rest and may be empty, so it is bracketed. Set needs 3, since the value comes from Rest. Spells and active need 2. Spell needs 6. Move and choose need 3, cell needs 4, tab and check need 3, and type needs 2. Say needs only 1, because "say" alone sends an empty string today and must keep doing so. Chat, server, show, ids, wait and the single-number commands need 2, and logoff needs 1. Every minimum equals the highest index Do reads plus one, so no line that works today is refused.

Where the file already names an argument, I use that name in the usage line. The create comment names the object, container and class, SetValue names the key, the spell comment names id, family, difficulty, school and icon, and show takes a control name. Click, check, choose, type, cell and tab probably take control names as well, since they pass w[1] to the host beside the show command. Where the file says nothing about what a number means, as with login, move, change, release, chat and wait, I write just "<number>" or "<word>" rather than guess. For check I write "<on|off>", though any word other than "on" still means off. For ids I write "<word>", since only "hold" is special. I leave the check and ids values unvalidated, because anything else would change how existing scripts behave.

The check runs after Load and before Do. I considered checking before loading, so that a bad first line would not start the plug-in. But the order of load output and error text for a malformed first command would then change, and nothing asks for that. Unknown commands pass the check untouched, so Do still throws "unknown command x" with the same wording as before. With the check in place, "login 1 acct" prints "error: usage: login <number> <word> <word> <word> <number>", which tells the author what is missing.

Help is different. It needs no plug-in and no ID round, so Execute handles it before Load and returns early. The early return is inside the try, so a bad help argument is still printed as an error. The command is lowercased once, before the try, and that same value goes to Do. Do therefore receives exactly what it did before. "help" alone prints every usage line. "help spell" prints the spell line. "help frob" throws "unknown command frob", matching Do's wording. Help itself has a usage line, "help [command]", so it shows up in its own listing.

For numbers, I rewrite Int to use TryParse with the same number styles and the invariant culture: HexNumber after a "0x" prefix, Integer otherwise. On failure it throws FormatException with the text "not a number: " plus the word. The exception type stays the same, so the doc comment's promise that Execute prints it still holds. I only widen that comment to mention range. The hex path keeps covering all 32 bits, so 0xFFFFFFFF still gives -1, since HexNumber parsing into an int wraps the same way through TryParse. "move 5 abc" now prints "error: not a number: abc". An overflow like "select 99999999999" now gives the same clear message instead of an overflow text.

For doubles, I add a small helper beside Int. It uses the styles double.Parse applies by default with a provider, Float with AllowThousands, under the invariant culture, and throws the same "not a number" message. Wait and both double paths in SetValue use it. I name it Real rather than Double, because a method named Double would shadow the System.Double type inside the class, and that would read badly.

In the server command, a pair whose split gives fewer than two parts now throws "not a name=value pair: " with the pair. I test for fewer than two parts, not exactly two, because "a=1=2" is accepted today with the value 1, and I do not want to refuse it. The comment above the loop changes to say the error names the pair.

SetValue's enum lookup for unknown keys I leave alone. Enum.Parse accepts numeric strings such as "5", while Enum.IsDefined does not. Putting a check in front of it would break a string key given by number, and its own message already names the value.

The header comment and the class summary both describe what Execute does and what the reader offers, so both need to mention help and the argument check, or they become incomplete. A test should pin down several things. A short login line must print the usage error and not an index message. "help" must print every usage line without loading the plug-in, so no plug-in calls appear before it. A bad number must name the word. A server pair without "=" must name the pair. The existing example script must keep its output unchanged, since none of its well-formed lines meet any of the new checks.

@@ -1,7 +1,8 @@
 /*
  * Runs a script of commands against the EvviBex plug-in, read from the file named by the first
- * argument or else from standard input. Execute skips blank and # lines, loads the plug-in into a
- * new StandInHost on the first real command, and hands the words to Do. It then lets the host
+ * argument or else from standard input. Execute skips blank and # lines, answers help without a
+ * host, loads the plug-in into a new StandInHost on the first other command, checks that the
+ * command has the words its usage line asks for, and hands the words to Do. It then lets the host
  * answer queued ID requests. An exception from any command is printed as an error, and the script
  * goes on. Logoff drops the host, so a later command loads a fresh one.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Does the host's part for EvviBex: loads PluginCore from EvviBex.dll through the Decal
 	/// stand-in, then reads commands, one a line, and plays the player, the client and the server.
-	/// Prints every call the plug-in makes on the client.
+	/// Prints every call the plug-in makes on the client. "help" lists every command with its
+	/// words, and "help name" gives one; a line with too few words prints that usage as its error.
 	/// </summary>
 	public class CommandReader {
 		private readonly TextWriter output;
@@ -28,6 +30,40 @@
 		/// empty world and an empty spell table.
 		/// </summary>
 		private StandInHost host;
+
+		/// <summary>
+		/// One line a command: its name, then its words. Words in [brackets] may be left out and
+		/// come last, so the words before the first of them are the least a line must give.
+		/// </summary>
+		private static readonly string[] Usages = {
+			"login <number> <word> <word> <word> <number>",
+			"logoff",
+			"create <object> <container> <class> [name]",
+			"set <object> <key> [value]",
+			"spells <object> [spell...]",
+			"active <object> [spell...]",
+			"spell <id> <family> <difficulty> <school> <icon> [name | description]",
+			"move <number> <number>",
+			"change <number>",
+			"release <number>",
+			"population <number>",
+			"busy <number>",
+			"combat <number>",
+			"select <number>",
+			"click <control>",
+			"check <control> <on|off>",
+			"choose <control> <number>",
+			"type <control> [text]",
+			"cell <control> <number> <number>",
+			"tab <control> <number>",
+			"say [text]",
+			"chat <number> [text]",
+			"server <number> [name=value...]",
+			"show <control>",
+			"ids <word>",
+			"wait <number>",
+			"help [command]",
+		};
 
 		public CommandReader(TextWriter output) {
 			this.output = output;
@@ -56,9 +92,16 @@
 			// A null separator splits on any whitespace, and the trimmed line is not empty, so
 			// w[0] exists.
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string command = w[0].ToLowerInvariant();
 			try {
+				// Help needs no plug-in, so it neither loads one nor lets the host answer IDs.
+				if (command == "help") {
+					Help(w);
+					return;
+				}
 				if (host == null) Load();
-				Do(w[0].ToLowerInvariant(), w, line);
+				CheckArguments(command, w);
+				Do(command, w, line);
 				// The body is empty on purpose. Answering raises IdentReceived, which can make the
 				// plug-in request more IDs, so rounds repeat until one answers none, at most 50
 				// times. While HoldIds is set, the first round answers none.
@@ -78,6 +121,37 @@
 		}
 
 		/// <summary>
+		/// Prints every usage line, or with a command name only that command's line. An unknown
+		/// name throws, as an unknown command does.
+		/// </summary>
+		private void Help(string[] w) {
+			if (w.Length < 2) {
+				foreach (string u in Usages) output.WriteLine(u);
+				return;
+			}
+			string name = w[1].ToLowerInvariant();
+			string usage = Usage(name);
+			if (usage == null) throw new ArgumentException("unknown command " + name);
+			output.WriteLine(usage);
+		}
+
+		/// <summary>The usage line whose first word is the command, or null.</summary>
+		private static string Usage(string command) {
+			return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+		}
+
+		/// <summary>
+		/// Throws with the usage line when the words fall short of the words before the first
+		/// [optional] part. Unknown commands pass, so that Do reports them as before.
+		/// </summary>
+		private static void CheckArguments(string command, string[] w) {
+			string usage = Usage(command);
+			if (usage == null) return;
+			int needed = usage.Split(' ').TakeWhile(part => !part.StartsWith("[")).Count();
+			if (w.Length < needed) throw new ArgumentException("usage: " + usage);
+		}
+
+		/// <summary>
 		/// Gives the text after the first N words, with its inner spacing kept: Rest("type box
 		/// hello  world", 2) gives "hello  world". Too few words give an empty string.
 		/// </summary>
@@ -87,13 +161,22 @@
 		}
 
 		/// <summary>
-		/// Hex covers all 32 bits, so 0xFFFFFFFF gives -1. A bad number throws FormatException,
-		/// which Execute prints.
+		/// Hex covers all 32 bits, so 0xFFFFFFFF gives -1. A bad or out-of-range number throws
+		/// FormatException naming the word, which Execute prints.
 		/// </summary>
 		private static int Int(string s) {
-			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-				return int.Parse(s.Substring(2), NumberStyles.HexNumber);
-			return int.Parse(s, CultureInfo.InvariantCulture);
+			int n;
+			bool hex = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			if (hex ? int.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n)
+				: int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+			throw new FormatException("not a number: " + s);
+		}
+
+		/// <summary>A decimal number, with the same error as Int when the word is not one.</summary>
+		private static double Real(string s) {
+			double d;
+			if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) return d;
+			throw new FormatException("not a number: " + s);
 		}
 
 		private void Do(string command, string[] w, string line) {
@@ -146,17 +229,19 @@
 				break;
 			case "server":
 				// Every value goes through Int, and dotted names nest, so "server 7 a.0.b=3" gives
-				// 3 from Struct("a").Struct(0).Value<int>("b"). A pair without = throws.
+				// 3 from Struct("a").Struct(0).Value<int>("b"). A pair without = throws an error
+				// that names it.
 				Message m = new Message(Int(w[1]));
 				foreach (string pair in w.Skip(2)) {
 					string[] nv = pair.Split('=');
+					if (nv.Length < 2) throw new ArgumentException("not a name=value pair: " + pair);
 					m.Set(nv[0], Int(nv[1]));
 				}
 				host.Dispatch(m);
 				break;
 			case "show": Show(host.Control(w[1])); break;
 			case "ids": host.HoldIds = w[1] == "hold"; break;
-			case "wait": host.Wait(double.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "wait": host.Wait(Real(w[1])); break;
 			default: throw new ArgumentException("unknown command " + command);
 			}
 		}
@@ -166,14 +251,14 @@
 			string[] typed = key.Split(':');
 			if (typed.Length == 2) {
 				if (typed[0] == "long") wo.Longs[Int(typed[1])] = Int(value);
-				else if (typed[0] == "double") wo.Doubles[Int(typed[1])] = double.Parse(value, CultureInfo.InvariantCulture);
+				else if (typed[0] == "double") wo.Doubles[Int(typed[1])] = Real(value);
 				else wo.Strings[Int(typed[1])] = value;
 			} else if (key == "icon") {
 				wo.Icon = Int(value);
 			} else if (Enum.IsDefined(typeof(LongValueKey), key)) {
 				wo.Longs[(int)Enum.Parse(typeof(LongValueKey), key)] = Int(value);
 			} else if (Enum.IsDefined(typeof(DoubleValueKey), key)) {
-				wo.Doubles[(int)Enum.Parse(typeof(DoubleValueKey), key)] = double.Parse(value, CultureInfo.InvariantCulture);
+				wo.Doubles[(int)Enum.Parse(typeof(DoubleValueKey), key)] = Real(value);
 			} else {
 				wo.Strings[(int)Enum.Parse(typeof(StringValueKey), key)] = value;
 			}
